The thumb calculation in the scroll bar does two jobs in one method. It works out how much of the list is visible and how far it is scrolled, and it also places the thumb inside the bar. The choice between vertical and horizontal is repeated in almost every step, so a slip in one of them would break only one kind of bar and be easy to miss. Please separate the two jobs and make the axis choice in as few places as possible. Thumb size and position must stay exactly as they are, for both orientations.

ThumbRect currently starts by taking RectInLCS, turning m_Orientation into a local vertical flag, and picking the bar's length from it. Then, if there is a draggable with a movable, it measures the content against the view and derives share and position. Finally it turns those two numbers into a thumb length and a start, and builds a Rect. The scroll state and the bar's geometry are separate questions, but they share one set of locals, so a reader has to hold both in mind.

The repetition is the other half of the problem. The vertical flag is consulted for the bar's length, the content's length, the view's length, the scrolled offset and finally the returned Rect. Four of those five ask the same thing: which component lies along the bar. If someone mixed up height and width in just one of them, one orientation would go wrong while the other looked fine. Both orientations are in real use: the store's VIP screen asks for a horizontal bar, while the daily quests, HTML page and support page ask for vertical ones.

My plan is to let GetScroll answer only how much is visible and how far it is scrolled, and to leave ThumbRect with only the placement. Two small helpers choose the component: LengthAlong for a Rect and Along for a Vector2. Both rely on a private IsVertical property, which is then the only place that compares m_Orientation with Oreintation.Vertical for this calculation. ThumbRect loses its flag and its nested conditions, and reads as bar, length, scroll state, thumb, start, result.

I considered going further and using an axis index into vectors, so that even the final Rect would need no branch. I decide against it. The vertical and horizontal results differ in which edge they hug as well as in which component moves, and the two constructor calls show that plainly. Rebuilding them through indexed vectors would also change the order of the floating-point additions, which could shift a result by a rounding step. Those two lines therefore stay as they are, and only the condition in front of them changes to IsVertical.

GetScroll returns its values through two out parameters because they are always computed together under the same conditions. Separate methods for share and position would repeat the null checks and the comparison of content with view, which would bring back the sort of duplication I want to remove. Assigning 1 and 0 before the checks keeps the present defaults for a missing draggable, a missing movable and content that fits. It also satisfies the compiler on every path.

Take a vertical bar 200 high at y 0 with no bar offset, a draggable view 200 high, content 800 high and a movable offset of -150 in y. Today share is 200 / 800, or 0.25, and position is 150 / 600, also 0.25. That makes thumb 50 and start 150 * 0.25, which is 37.5. With the new structure GetScroll hands back 0.25 and 0.25, and ThumbRect runs the same two expressions on them, so it gets 50 and 37.5 again.

The borders need the same care. For a horizontal bar 300 wide whose content and view are both 300 wide, contentLength > view is false, so the share remains 1, the position remains 0, and the thumb fills all 300 from start 0. That strict comparison also keeps the divisor contentLength - view above zero, so it must not become a >=. If a vertical list is pulled past its beginning, say to an offset of +30 with the 800 and 200 from before, the ratio is -30 / 600 and Mathf.Clamp01 brings it to 0, exactly as now. The negation moves from around the old conditional to in front of Along, which gives the same number.

Nothing outside the class should notice. The new members are private, the Oreintation enum keeps its spelling because callers write it out, and DoUpdate still assigns ThumbRect() to the thumb's Rect whenever the thumb exists. IsVertical reads the field on each call rather than storing a second copy, so there is no extra state to keep in step. I still read RectInLCS before asking for the scroll state, so the properties are fetched in their present order.

A test should pin the thumb's rect for both orientations, ideally with a view whose width and height differ, so that a swapped component cannot pass by accident. The useful cases are content that fits exactly, content scrolled partway, content pulled past each end, and a non-zero bar offset. A missing draggable should still give a full-length thumb. Comparing each result with the present arithmetic is enough, since the whole aim is that no number changes.

@@ -20,6 +20,12 @@
 	private Oreintation m_Orientation = Oreintation.Vertical;
 	private Vector2 m_BarOffset = Vector2.zero;
 	private UIFrame m_Thumb = null;
+
+	/// <summary>True if the bar is vertical, false if it is horizontal.</summary>
+	private bool IsVertical
+	{
+		get { return m_Orientation == Oreintation.Vertical; }
+	}
 
 	public static UIScrollView Create(UINode _Group, string _ID, Rect _Rect, UIDraggable _Draggable, Oreintation _Orientation)
 	{
@@ -44,30 +50,39 @@
 		m_Thumb = UIFrame.Create(this, "thumb", ThumbRect(), UIRender.GetStyle("scroll_thumb"));
 	}
 
+	/// <summary>
+	/// The visible share of the content and how far it is scrolled, as fractions. Content that
+	/// fits the view, or no content at all, gives a share of 1 at position 0.
+	/// </summary>
+	private void GetScroll(out float _Share, out float _Position)
+	{
+		_Share = 1f;
+		_Position = 0f;
+		if (m_Draggable.IsNotNULL() && m_Draggable.Movable.IsNotNULL())
+		{
+			Rect content = m_Draggable.Movable.RectInLCS;
+			Vector2 offset = m_Draggable.Movable.Offset;
+			float contentLength = LengthAlong(content);
+			float view = LengthAlong(m_Draggable.RectInLCS);
+			if (contentLength > view && contentLength > 0f)
+			{
+				_Share = view / contentLength;
+				_Position = Mathf.Clamp01(-Along(offset) / (contentLength - view));
+			}
+		}
+	}
+
 	/// <summary>The thumb's rect for the draggable's content and offset now.</summary>
 	private Rect ThumbRect()
 	{
 		Rect r = RectInLCS;
-		bool vertical = m_Orientation == Oreintation.Vertical;
-		float length = vertical ? r.height : r.width;
-		float share = 1f;
-		float position = 0f;
-		if (m_Draggable.IsNotNULL() && m_Draggable.Movable.IsNotNULL())
-		{
-			Rect content = m_Draggable.Movable.RectInLCS;
-			Vector2 offset = m_Draggable.Movable.Offset;
-			float contentLength = vertical ? content.height : content.width;
-			float view = vertical ? m_Draggable.RectInLCS.height : m_Draggable.RectInLCS.width;
-			if (contentLength > view && contentLength > 0f)
-			{
-				share = view / contentLength;
-				float scrolled = -(vertical ? offset.y : offset.x);
-				position = Mathf.Clamp01(scrolled / (contentLength - view));
-			}
-		}
+		float length = LengthAlong(r);
+		float share;
+		float position;
+		GetScroll(out share, out position);
 		float thumb = length * share;
 		float start = (length - thumb) * position;
-		return vertical
+		return IsVertical
 			? new Rect(r.xMax - BAR_WIDTH + m_BarOffset.x, r.y + start + m_BarOffset.y, BAR_WIDTH, thumb)
 			: new Rect(r.x + start + m_BarOffset.x, r.yMax - BAR_WIDTH + m_BarOffset.y, thumb, BAR_WIDTH);
 	}
@@ -77,4 +92,16 @@
 		base.DoUpdate();
 		if (m_Thumb.IsNotNULL()) m_Thumb.Rect = ThumbRect();
 	}
+
+	/// <summary>The rect's length along the bar's axis.</summary>
+	private float LengthAlong(Rect _Rect)
+	{
+		return IsVertical ? _Rect.height : _Rect.width;
+	}
+
+	/// <summary>The vector's component along the bar's axis.</summary>
+	private float Along(Vector2 _Vector)
+	{
+		return IsVertical ? _Vector.y : _Vector.x;
+	}
 }
